The box reveal for pets, jewelry and presents always plays in full, about five seconds, and nothing the player does shortens it. Cash gambles offer a retry, so anyone opening several boxes sits through the same sequence each time.

Let the player tap through it. A tap while the box is building up should go straight to the box opening, and a tap during the opening should go straight to the result. The tap that started the reveal must not skip anything, and a skipping tap must not press a dialog button. Untouched reveals should look and time as they do now.

The Gamble coroutine is a fixed script. It plays the box animation, waits 1.6 seconds, shows the round light, waits 1.2, plays the box clip, waits 0.1, fires the main light, waits 1.2, shows the center light and waits one more second. That adds up to 5.1 seconds. Every pause is a WaitForSeconds, and Update is empty, so the class never looks at input and has no way to end a pause early.

For a first box that is fine, because the reveal is the point. It wears thin on repetition. The description at the top of the class says the cash variants offer a retry, so the same five seconds come round on every attempt.

The bluntest answer is to stop the coroutine on a tap and call ShowResultPopup directly. I don't want that. The center light is meant to stay active behind the dialogs, as the comment near the end of the coroutine says, and a hard stop before it comes on would leave the result without it. I would then need a second copy of the final scene setup that has to be kept in step with the coroutine. I prefer that every step still runs in order and only the waiting is cut.

A WaitForSeconds that has already been yielded cannot be cut short, so the waits have to become frame-by-frame loops. Each step records an end time and yields null while that time is ahead and no skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its 1.6, 1.2, 0.1, 1.2 and 1 second steps, give or take the frame granularity it already has. I give those numbers names, because the skip handling needs some of them a second time.

I could let one tap skip everything, but the box opening is the part people want to see. Splitting the reveal into a build-up and an opening lets an impatient player drop the 2.8 seconds of anticipation and still watch the box open, while a second tap drops the rest. Entering a phase clears any pending skip, so one tap can never swallow both halves.

The tap that starts a reveal needs care. A result probably arrives after a button press and a server round trip, but a player may still be tapping when the box appears. Each phase therefore ignores presses in its first 0.3 seconds. Because the guard restarts with the opening phase, a quick double tap during the build-up does not also throw away the opening.

The end of the tap matters even more. If the skip fired on the press, the result dialog would open under a finger that is still down, and the release could land on a button. In the cash variants one of those buttons is a retry, which probably costs the player something. So I note the press and act only on the release. The press must have begun in the current phase, after the guard; a finger held across the change from build-up to opening is forgotten, and lifting it does nothing.

Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover the mouse and, with Unity's default touch simulation, the first finger as well. A press and a release that arrive in the same frame still count, because Update checks the press first and then the release.

Two kinds of animation are involved, and cutting waits affects them differently. The sprite clips are started explicitly from time zero at their own steps, so they need nothing. The legacy animations on the box and the round light are already running, or only just started, when a build-up is skipped. Left alone, they would carry on with their build-up motion while the box is opening. I move them to where they would have been: 2.8 seconds for the box and 1.2 for the round light, scaled by the state's speed. An animation with no default clip, or one that is no longer playing, is left untouched, since giving a stopped state a time could make it start late on its next play.

At the end of a skipped opening, the center light has only just started and stays behind the dialog, so I advance it by one second, to where the dialog normally finds it. The box and round light are about to be hidden, possibly partway through their clips. I stop both, which rewinds them, so the next reveal starts them from the beginning. That happens only after a skip in the opening phase; an untouched reveal doesn't pass through that branch.

Take a player who lifts their finger 0.5 seconds in. Today nothing happens: the box clip starts at 2.8 seconds and the result comes at about 5.1. With the new lines the build-up waits end in that same frame, the round light comes on, and the box clip starts at about 0.5 seconds. With no further input, the opening's remaining 2.3 seconds play and the result appears at about 2.8.

If the same player taps again and releases 0.4 seconds into the opening, the 0.1 second step is already over and the main light is on. The other two waits fall through, the center light comes on already advanced, and the result shows at about 0.9 seconds instead of 5.1. Had that second press come 0.2 seconds into the opening, the guard would have ignored it and its release too, and the opening would have continued.

The phase has to return to idle before the result is shown, because the object can stay active while the dialogs are up. PanelManager checks whether GambleResultDialog is active in the hierarchy, so I don't want this feature to change when it is switched off. With the phase idle, Update ignores every tap made on the dialogs. OnDisable already stops the coroutines, so it should reset the phase as well; otherwise an aborted reveal would leave its state claiming to be in progress.

Tests should pin down four things: an untouched reveal reaches the result after the same 5.1 seconds; a release at 0.5 seconds opens the box but does not show the result; a press within the 0.3 second guard, or one carried over from the previous phase, does nothing; and a skipped opening leaves the center light active and shows the result exactly once. Still to be checked in the running game is whether another dialog can sit on top during a reveal, since a tap closing it would also count as a skip. That would only shorten the animation and never change the prize.

@@ -5,7 +5,8 @@
  * lights, picks the box clip from m_gambleType and starts the Gamble coroutine. The coroutine
  * times the light animations and ends in ShowResultPopup, which dispatches on m_gambleType to the
  * pet, jewelry or present handler. Those handlers clear the stored prize once shown, and their
- * dialogs end through EndGambleResult or, in the cash variants, offer a retry.
+ * dialogs end through EndGambleResult or, in the cash variants, offer a retry. A tap during the
+ * build-up jumps to the box opening, and a tap during the opening jumps to the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,36 @@
 	/// </summary>
 	private long m_coin;
 	
+	/// <summary>
+	/// Parts of the reveal that a tap can cut short: BuildUp lasts until the box opens, Opening
+	/// until the result is shown. Taps are ignored while Idle.
+	/// </summary>
+	private enum RevealPhase : int
+	{
+		Idle = 0,
+		BuildUp,
+		Opening
+	};
+	
+	// Length in seconds of each wait in Gamble, in the order they run.
+	private const float ROUND_LIGHT_DELAY = 1.6f;
+	private const float BOX_OPEN_DELAY = 1.2f;
+	private const float LIGHT_BURST_DELAY = 0.1f;
+	private const float CENTER_LIGHT_DELAY = 1.2f;
+	private const float RESULT_DELAY = 1f;
+	
+	/// <summary>
+	/// Seconds at the start of each phase in which a press is ignored, so the tap that started the
+	/// reveal or a quick double tap does not skip more than intended.
+	/// </summary>
+	private const float TAP_GUARD_TIME = 0.3f;
+	
+	private RevealPhase m_revealPhase = RevealPhase.Idle;
+	private float m_phaseStartTime;
+	private float m_stepEndTime;
+	private bool m_isTapStarted;
+	private bool m_isSkipRequested;
+	
 	public GambleType m_gambleType { get; set; }
 	
 	/// <summary>
@@ -68,6 +99,7 @@
 	/// </summary>
 	void OnDisable() {
 		StopAllCoroutines();
+		BeginPhase(RevealPhase.Idle);
 	}
 	
 	/// <summary>
@@ -386,35 +418,65 @@
 	
 	/// <summary>
 	/// Timed reveal: box animation, round light after 1.6 s, box clip after 1.2 s more, light burst
-	/// 0.1 s later, center light after 1.2 s, and the result about 5.1 s after start.
+	/// 0.1 s later, center light after 1.2 s, and the result about 5.1 s after start. A tap ends
+	/// the remaining waits of the current phase, but every step still runs in order.
 	/// </summary>
 	private IEnumerator Gamble()
 	{
+		BeginPhase(RevealPhase.BuildUp);
 		m_pet.animation.Play();
 		
-		yield return new WaitForSeconds(1.6f);
+		BeginStep(ROUND_LIGHT_DELAY);
+		while(IsStepRunning())
+			yield return null;
 		
 		m_roundLight.SetActive(true);
 		m_roundLight.animation.Play();
 		
-		yield return new WaitForSeconds(1.2f);
+		BeginStep(BOX_OPEN_DELAY);
+		while(IsStepRunning())
+			yield return null;
+
+		if(m_isSkipRequested)
+		{
+			// Puts both animations where they would be had the build-up played in full.
+			FastForward(m_pet.animation, ROUND_LIGHT_DELAY + BOX_OPEN_DELAY);
+			FastForward(m_roundLight.animation, BOX_OPEN_DELAY);
+		}
+		BeginPhase(RevealPhase.Opening);
 
 		// Starts the box sprite clip from time 0.
 		m_pet.GetComponent<tk2dAnimatedSprite>().Play(0f);
 
-	    yield return new WaitForSeconds(0.1f);
+		BeginStep(LIGHT_BURST_DELAY);
+		while(IsStepRunning())
+			yield return null;
 		
 		SoundManager.Instance.PlaySound("ui_pet_incubator");
 		m_light.SetActive(true);
 		m_light.GetComponent<tk2dAnimatedSprite>().Play(0f);
 
-		yield return new WaitForSeconds(1.2f);
+		BeginStep(CENTER_LIGHT_DELAY);
+		while(IsStepRunning())
+			yield return null;
 		
 		m_light.transform.localPosition = new Vector3(m_light.transform.localPosition.x,m_light.transform.localPosition.y,-0.1f);
 		m_centerLight.SetActive(true);
 		m_centerLight.animation.Play();
 
-		yield return new WaitForSeconds(1f);
+		BeginStep(RESULT_DELAY);
+		while(IsStepRunning())
+			yield return null;
+		
+		if(m_isSkipRequested)
+		{
+			// The center light stays behind the dialogs, so it is advanced; the other two are
+			// rewound for the next reveal.
+			FastForward(m_centerLight.animation, RESULT_DELAY);
+			m_pet.animation.Stop();
+			m_roundLight.animation.Stop();
+		}
+		BeginPhase(RevealPhase.Idle);
 		
 		// Hides the box and the round and main lights before the dialogs open; the center light
 		// stays active.
@@ -424,9 +486,54 @@
 		ShowResultPopup();
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Enters a phase and forgets any earlier tap, so one tap never cuts short two phases.
+	/// </summary>
+	private void BeginPhase(RevealPhase phase)
+	{
+		m_revealPhase = phase;
+		m_phaseStartTime = Time.time;
+		m_isTapStarted = false;
+		m_isSkipRequested = false;
+	}
+	
+	private void BeginStep(float seconds)
+	{
+		m_stepEndTime = Time.time + seconds;
+	}
+	
+	private bool IsStepRunning()
+	{
+		return !m_isSkipRequested && Time.time < m_stepEndTime;
+	}
+	
+	/// <summary>
+	/// Moves the default clip to where it would be after the given seconds of play; an animation
+	/// that is not playing is left alone.
+	/// </summary>
+	private void FastForward(Animation target, float seconds)
+	{
+		if(target.clip == null || !target.isPlaying)
+			return;
+		
+		AnimationState state = target[target.clip.name];
+		state.time = seconds * state.speed;
+	}
+	
+	// Watches for a tap that skips the current phase of the reveal.
 	void Update () {
-		
+		if(m_revealPhase == RevealPhase.Idle || m_isSkipRequested)
+			return;
+		
+		if(Time.time - m_phaseStartTime < TAP_GUARD_TIME)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+			m_isTapStarted = true;
+		
+		// Acts on the release, so the result dialog never opens under a finger still held down.
+		if(m_isTapStarted && Input.GetMouseButtonUp(0))
+			m_isSkipRequested = true;
 	}
 	
 	/// <summary>
